The account form drops typed changes without a word. If someone edits a student's usage, account or password boxes and then closes the form by any route other than the save button, the edits are gone and nothing tells them.

Closing with unsaved edits should say which of the four groups have changed and offer to save them, discard them, or stay on the form. Closing with nothing changed must stay silent, and spaces at the ends of a box do not count as a change. The save button keeps its present behaviour, including its success message.

The form has two ways out that matter here. `button1_Click` writes the boxes to `student_account`, shows "保存成功！" and closes. `button2_Click` does nothing but call `this.Close()`, and the window's own close box ends in the same place. Nothing on that second route looks at the boxes, so a half-finished edit disappears exactly as an untouched form does.

The root of it is that the form keeps no memory of what it loaded. `account_Load` copies the row into the text boxes and disposes the data set, and from then on the boxes are the only copy. To tell an edited form from an untouched one, I need a baseline, which I hold in `yuanzhi`. It is taken at the end of `account_Load`, after the block that fills the boxes, so a student who has no row yet gets one too: whatever the boxes hold at that moment. Typing a first account for such a student then counts as a change like any other.

The comparison has to agree with what a save would store. `canshu` trims every box before building its parameters, so a stray space at the end never reaches the table and should not raise a question. I therefore put the trimmed reading in one helper, `neirong`, and use it for the baseline, for the comparison and inside `canshu` itself. If the column type pads its values, which I would have to check, the padding is trimmed away on both sides and causes no false alarm.

I could compare against the database again when the form closes, but that costs a query on every close and would also report edits made elsewhere as if this user had typed them. A flag set from the text-changed events is the other obvious route. It needs twelve subscriptions, fires while the boxes are being filled on load, and stays set when someone types a character and deletes it again. Comparing contents has none of those problems.

The question belongs in an `OnFormClosing` override rather than in `button2_Click`. That method covers the button, the close box and the keyboard alike, and it can veto the close through `e.Cancel`. It will also run when the application or Windows is shutting down; I leave the question in for those cases, since the edits are just as unsaved there. A caller that assumes the form always goes away on `Close()` would now be wrong when the user picks cancel, which is the point of offering it.

Because the boxes come in threes of usage, account and password, the message can be more useful than a bare warning. `gaidong` steps through the values three at a time and collects the numbers of the groups that differ. Say the first account box loads as "1001" and the user changes it to "1002" and then presses the second button. Today the form closes and "1002" is lost. With the change the user reads "第1组账号有改动尚未保存，是否保存？". If a box in the third group was edited as well, the text names "1、3". If the box holds "1001 " with a trailing space, `gaidong` returns an empty string and the form closes silently, as it does now.

Answering yes has to perform the same write as the save button, so the database part of `button1_Click` moves into `baocun`, and the button keeps its message and its close around it. `baocun` refreshes `yuanzhi` as its last step. Without that, the button's own `this.Close()` would find the old baseline and ask about edits that have just been stored. Because the refresh comes after the database calls, an exception from them leaves the baseline alone and the edits still count as unsaved. If loading itself throws, `yuanzhi` stays null and `gaidong` reports nothing.

One thing I leave as it is: the save uses the static `stu_name` at the moment of writing. The caller sets it right after constructing the form, and the yes answer relies on it just as the button does. If the form is ever shown non-modally, that deserves a separate look.

Tests should pin down that an untouched form closes without a question, that a trailing space stays silent, and that edits in groups one and three name both. They should also check that cancel keeps the form open with its text intact, that no discards the edits, that yes writes them, and that the save button never triggers the question.

@@ -10,6 +10,9 @@
     {
         public static string stu_name;
 
+        //最近一次读取或保存时各框的内容，用来判断有没有未保存的改动；读取完成之前为null
+        private string[] yuanzhi;
+
         public account()
         {
             InitializeComponent();
@@ -19,6 +22,27 @@
         private TextBox[] kuang()
         {
             return new TextBox[] { textBox_yt1, textBox_id1, textBox_pw1, textBox_yt2, textBox_id2, textBox_pw2, textBox_yt3, textBox_id3, textBox_pw3, textBox_yt4, textBox_id4, textBox_pw4 };
+        }
+
+        //各框当前的内容，与保存时一样去掉首尾空格
+        private string[] neirong()
+        {
+            return Array.ConvertAll(kuang(), k => k.Text.Trim());
+        }
+
+        //有未保存改动的组号，如"1、3"；没有改动时为空
+        private string gaidong()
+        {
+            string zu = string.Empty;
+            string[] s = neirong();
+            for (int i = 0; yuanzhi != null && i < 12; i += 3)
+            {
+                if (s[i] != yuanzhi[i] || s[i + 1] != yuanzhi[i + 1] || s[i + 2] != yuanzhi[i + 2])
+                {
+                    zu += (zu == string.Empty ? "" : "、") + (i / 3 + 1);
+                }
+            }
+            return zu;
         }
 
         private void account_Load(object sender, EventArgs e)
@@ -34,9 +58,18 @@
                 }
             }
             ds.Dispose();
+            yuanzhi = neirong();
         }
 
         private void button1_Click(object sender, EventArgs e)
+        {
+            baocun();
+            MessageBox.Show("保存成功！");
+            this.Close();
+        }
+
+        //把各框的内容写入数据库，并作为新的比较基准
+        private void baocun()
         {
             string set = string.Empty;
             for (int i = 0; i < 12; i++)
@@ -48,22 +81,40 @@
             {
                 DBoperate.sqloperate("insert into student_account(name," + string.Join(",", cols) + ") values(@name,@" + string.Join(",@", cols) + ")", canshu());
             }
-            MessageBox.Show("保存成功！");
-            this.Close();
+            yuanzhi = neirong();
         }
 
         private string[] cols = { "yt1", "id1", "pw1", "yt2", "id2", "pw2", "yt3", "id3", "pw3", "yt4", "id4", "pw4" };
 
         private SqlParameter[] canshu()
         {
-            TextBox[] k = kuang();
+            string[] s = neirong();
             SqlParameter[] ps = new SqlParameter[13];
             ps[12] = new SqlParameter("@name", stu_name);
             for (int i = 0; i < 12; i++)
             {
-                ps[i] = new SqlParameter("@" + cols[i], k[i].Text.Trim());
+                ps[i] = new SqlParameter("@" + cols[i], s[i]);
             }
             return ps;
+        }
+
+        //无论从哪里关闭窗口，有未保存的改动都先询问
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            string zu = gaidong();
+            if (zu != string.Empty)
+            {
+                DialogResult dr = MessageBox.Show("第" + zu + "组账号有改动尚未保存，是否保存？", this.Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                if (dr == DialogResult.Yes)
+                {
+                    baocun();
+                }
+                else if (dr == DialogResult.Cancel)
+                {
+                    e.Cancel = true;
+                }
+            }
+            base.OnFormClosing(e);
         }
 
         private void button2_Click(object sender, EventArgs e)
